Building the who's-on tree does filter work that may never be used. Every brand node reads its brand's filters as soon as it is constructed, even if nobody opens or counts that brand. Listing a brand's children also builds a complete node for the default filter and then throws it away. Brand nodes should be cheap to create, and child listing should build only the nodes it returns. The default filter, the children and their order must stay the same. A failed filter read may now be reported when the default filter is first needed, instead of at construction.

The constructor of WhosOnBrandNode does more than set up the node. It calls WhosOnFilterCache.GetByBrandID, searches the result for the first filter with IsDefault, and stores that filter's FilterID in DefaultFilterID. Both tree panels that create these nodes construct one from a brand and set only Roles and ContainingPage, so they pay for the lookup without asking for its result. The panels probably do this once per brand each time the tree is built, which makes the constructor the hot spot here.

The second piece of waste is in GetChildren. The loop skips disabled filters early, but it tests IsDefault only after a WhosOnFilterNode has been created, given a fresh Roles array and handed its ContainingPage. For the default filter all of that is dropped straight away. The condition depends only on the filter entity, so nothing stops it from being tested before the node exists.

For the first problem I want the lookup to happen when DefaultFilterID is first read. The property stays public with a getter and a setter, so the type callers see does not change. Behind it I keep the value and a flag saying whether it is settled. The flag is necessary because neither 0 nor null can serve as "not looked up yet": 0 is the legitimate answer for a brand without a default filter, and null is what a caller sets to get the unfiltered brand. The setter marks the value as settled, so an assigned null or number is never overwritten by a later lookup.

I considered keeping the eager lookup and only tightening the search, for example by merging Where and FirstOrDefault. That saves an iterator per node but still goes to the filter cache for every brand, so it misses the main cost. I also considered holding on to the filter list for GetChildren to reuse. That would let a node list its children from an old copy of the filters, and I would rather have GetChildren keep asking the cache each time. The gain from deferral is limited in one respect: a node whose context is requested still does one lookup. The saving falls on nodes that are built and never asked.

Take a brand with filters 7 (default, enabled), 8 and 9 (enabled) and 10 (disabled). Today construction reads the filters and stores 7, and GetChildren creates three nodes, for 7, 8 and 9, to return two. With the new lines construction reads nothing, the first read of DefaultFilterID gives 7, and GetChildren creates and returns just the nodes for 8 and 9, in the same order. For a brand with no default filter, DefaultFilterID reads as 0 before and after, so GetContext still chooses WhosOnPageMode.Filtered.

The failure path needs care. At present an exception during the read is reported through ProblemHandler and swallowed, leaving 0. I move the same try and catch into the lookup method, which then returns 0. The getter marks the value as settled after that, so a failing brand is reported once per node and not on every read. What does change is the timing: the report comes at first read, and a node that is never read reports nothing. Likewise, the default filter is the one in force at first read, which can only be more recent than the one at construction.

Two comments become untrue and have to follow: the file header says the constructor finds the default filter, and the remark in GetContext says the constructor sets the value to 0. One assumption still has to be checked, namely that constructing a WhosOnFilterNode has no side effect anyone relies on for the default filter. A node that is discarded at once probably has none.

Tests should pin down that constructing a node does not touch the filter cache, that DefaultFilterID gives the default filter's ID or 0, and that null assigned before any read stays null. They should also check that a failing read yields 0 with a single report over repeated reads, and that GetChildren leaves out default and disabled filters while keeping the order of the rest.

@@ -1,5 +1,5 @@
 /*
- * Builds a brand node in the who's-on tree. The constructor finds the brand's default filter, and
+ * Builds a brand node in the who's-on tree. The default filter is looked up on first use, and
  * the context opens that filter or the unfiltered brand. Expanding the node adds one child per
  * enabled non-default filter and maps them onto the Telerik tree.
  */
@@ -21,35 +21,62 @@
 	public class WhosOnBrandNode : CountablePanelTreeNodeBase, IServerSideExpandableTreeNode
 	{
 		private readonly BrandEntity brand;
-        public int? DefaultFilterID { get; set; }
+        private int? defaultFilterID;
+        private bool defaultFilterResolved;
+
+        // Looked up on first read, so that building the tree does not read the filters of every
+        // brand. A value set by a caller, null included, is kept and prevents the lookup.
+        public int? DefaultFilterID
+        {
+            get
+            {
+                if (!defaultFilterResolved)
+                {
+                    defaultFilterID = FindDefaultFilterID();
+                    defaultFilterResolved = true;
+                }
+                return defaultFilterID;
+            }
+            set
+            {
+                defaultFilterID = value;
+                defaultFilterResolved = true;
+            }
+        }
+
         public int Count { get; internal set; }
 
 		public WhosOnBrandNode(BrandEntity brand)
 		{
 			this.brand = brand;
             Count = 0;
-            DefaultFilterID = 0;
-            // A failure while reading filters is reported and swallowed, which leaves
-            // DefaultFilterID at 0 so the node is still built.
+		}
+
+		private int? FindDefaultFilterID()
+		{
+            // A failure while reading filters is reported and swallowed, which gives 0 so the
+            // node stays usable.
             try
             {
                 List<WhosOnFilterEntity> filters = WhosOnFilterCache.GetByBrandID(brand.BrandID);
-                WhosOnFilterEntity def = filters.Where(p => p.IsDefault).FirstOrDefault();
+                WhosOnFilterEntity def = filters.FirstOrDefault(p => p.IsDefault);
                 if (def != null)
                 {
-                    DefaultFilterID = def.FilterID;
+                    return def.FilterID;
                 }
             }
             catch (Exception ex)
             {
                 ProblemHandler.ReportProblem(ex, "Whoson tree", true, false);
             }
+
+            return 0;
 		}
 
 		public override NodeContextBase GetContext()
 		{
-            // The constructor sets this to 0, so filtered mode is used unless a caller sets it to
-            // null.
+            // This is 0 when the brand has no default filter, so filtered mode is used unless a
+            // caller sets it to null.
             if (DefaultFilterID.HasValue)
             {
                 return new WhosOnNodeContext(Text, WhosOnPageMode.Filtered)
@@ -82,19 +109,16 @@
 			List<WhosOnFilterEntity> filters = WhosOnFilterCache.GetByBrandID(brand.BrandID);
 			foreach (WhosOnFilterEntity filterEntity in filters)
 			{
-				if (!filterEntity.IsEnabled)
+				// The default filter is left out of the children because the brand node's own
+				// context already opens it. It is skipped here, before a node is built for it.
+				if (!filterEntity.IsEnabled || filterEntity.IsDefault)
 					continue;
 
-			    var node = new WhosOnFilterNode(filterEntity)
-			    {
-			        Roles = new[] {TreeNodeRoles.Agent},
-			        ContainingPage = ContainingPage
-			    };
-
-			    // The default filter is left out of the children because the brand node's own
-			    // context already opens it.
-			    if (!filterEntity.IsDefault)
-                    results.Add(node);
+				results.Add(new WhosOnFilterNode(filterEntity)
+				{
+					Roles = new[] {TreeNodeRoles.Agent},
+					ContainingPage = ContainingPage
+				});
 			}
 
 			return results;
